When source animations are replayed on export, an action with no Mode is accepted as a Show, yet the check for consecutive repeats ignores it. Repeated shows slip through and a needed Hide can be dropped. Such actions should count as Show there too.

The two places disagree about what a missing Mode means. IsSupportedAction reads an absent Mode on an animation action as Show and accepts the action on that basis. The replay loop reads the raw Mode text, so the same action gives null, fails the test for Show or Hide, and neither checks nor updates the last emitted mode of the alias. The comment there even states this, but it contradicts the default used for acceptance.

Take one visible alias. With a missing Mode followed by an explicit Show, the first action leaves no trace today, so the second passes as well and the group is shown twice in a row, which is the repeat this check exists to stop. With Hide, missing Mode, Hide, the middle action shows the group, but the remembered mode is still Hide, so the last Hide is taken for a repeat and skipped, and the group stays visible. With the default applied, the first sequence keeps only its first action and the second keeps all three.

I want a single reading of the mode that both places share, so the default cannot drift apart again. Simply falling back to Show inside the loop would be wrong: play actions are accepted without any look at their mode, and one without a Mode would then be taken for a Show and could be skipped after a real one. The default therefore depends on the action type, and a play action without a Mode still gives null. An explicit Mode is read as it is now for either type, and Highlight stays outside the tracking.

The action itself does not need a Mode written into it; only the comparison changes. A non-string Mode is already refused in IsSupportedAction. Tests should pin both sequences above, a play action without a Mode between two Shows, where the second Show is still a repeat, and a Highlight that leaves the remembered mode alone.

@@ -216,10 +216,11 @@
                             log?.LogWarning("JPRES: исходное действие скрытой группы {0} пропущено, чтобы внешний проигрыватель не ожидал невидимую анимацию.", alias);
                             continue;
                         }
-                        var mode = Text(action, "Mode");
-                        // Only explicit Show and Hide modes are tracked; Highlight and a missing
-                        // Mode neither check nor reset the last emitted mode. For example, Show,
-                        // Show, Hide on one alias emits Show and then Hide.
+                        var mode = EffectiveMode(action);
+                        // Only Show and Hide are tracked, and an animation action without a Mode
+                        // counts as Show. Highlight and play actions without a Mode neither check
+                        // nor reset the last emitted mode. For example, Show, Show, Hide on one
+                        // alias emits Show and then Hide.
                         if (mode is "Show" or "Hide")
                         {
                             if (emittedVisible.GetValueOrDefault(alias) == mode)
@@ -334,13 +335,20 @@
         if (type is "AnimationActionDTO" or "AnimationAction3DTO")
         {
             // An absent Mode counts as Show, and an absent Animation counts as None.
-            var mode = Text(action, "Mode") ?? "Show";
+            var mode = EffectiveMode(action);
             if (mode is not ("Show" or "Hide" or "Highlight")) return false;
             var effect = Text(action, "Animation") ?? "None";
             return effect is "None" or "Fade" or "Zoom" or "AppearanceLeftToRight" or "FadeAndMove";
         }
         return false;
     }
+    /// <summary>
+    /// Gives the mode an action takes effect with. An animation action without a Mode counts as
+    /// Show. A play action has no implied mode, so a missing one stays null.
+    /// </summary>
+    private static string? EffectiveMode(JsonObject action)
+        => Text(action, "Mode") ??
+            (ActionType(action) is "AnimationActionDTO" or "AnimationAction3DTO" ? "Show" : null);
     /// <summary>
     /// For example, "X.Y.AnimationAction3DTO, Asm" is cut to "X.Y.AnimationAction3DTO" and yields
     /// "AnimationAction3DTO". A missing or non-string $type gives null.
